The big- and little-endian reader repeats itself. Every numeric read spells out the same fetch-and-convert step with a hand-typed byte count and a start index, so a count that does not match its type is easy to miss. The time stamp read decodes the UTC offset byte with bare hex masks and a cast trick in one dense line, and its comment calls bit 6 "the sign" without saying how negative offsets are stored. Please make both parts simple to read and check. Every value read, and the failure on a truncated stream, must stay exactly as today.

The eight numeric overrides all have the same body: call ReadOrdered with a byte count, then hand the result to the matching BitConverter method with start index 0. Only two things really differ between them, the type and its width, yet the width is a bare 2, 4 or 8 and the 0 is repeated eight times. Nothing ties the number to the type. If ReadDouble asked for 4 bytes, it would compile and fail only at run time; if ReadSingle asked for 8, it would consume too much and shift everything read after it.

The time stamp read has a different form of the same weakness. It takes one byte and unpacks it with 0x40, 0x3F, 0xC0 and 0x80 inside the method. The negative case masks the low six bits, sets the two top bits and casts to sbyte so that the result wraps into a negative number. That is correct, but a reader has to work through the bit patterns to see it. The summary says bits 0-5 hold the offset and bit 6 the sign, which invites the reading that the low bits are a magnitude. They are not: the seven bits together are a two's complement number.

For the numeric reads I want one place that fetches, checks, orders and converts. ReadOrdered already does the first three, so I let it take the conversion as well, as a Func<byte[], int, T>, and return the value. Each override then names its width with sizeof and its BitConverter method, and the start index appears once. With sizeof(short) next to BitConverter.ToInt16 in a method returning short, a mismatch is visible at a glance. The type argument follows from the conversion's return type, so a conversion whose type does not fit the override's return type fails to compile unless an implicit numeric conversion happens to exist.

Another route would be to build the signed reads on the unsigned ones, for example ReadInt16 as a cast of ReadUInt16. That removes some repetition but does nothing for ReadSingle, which has no equally simple integer counterpart in older frameworks. It would also route one virtual method through another, so a subclass overriding ReadUInt16 would suddenly influence ReadInt16. Keeping every override independent avoids that.

The price of the delegate is that, depending on the compiler version, each call may create a small delegate object. Each read already obtains a fresh byte array from ReadBytes, so this adds to an existing cost rather than introducing allocation to a path that had none. I accept that for the shorter code. If a profile ever showed it to matter, static delegate fields would solve it, with each override passing its field instead of the method name.

For the offset byte I name the three masks as constants beside the converter field and move the arithmetic into a small private function. Instead of setting high bits and casting, it takes the low six bits and subtracts the weight of the sign bit, 64, when that bit is set. This is the plain definition of a seven-bit two's complement number, and it does not depend on a narrowing cast wrapping around. I also correct the summary so that it describes bits 0-6 as one two's complement value.

Some values show that the two forms agree. For an offset byte of 0x04 bit 6 is clear, and both give 4 quarter hours, one hour ahead of UTC. For 0x7C the present code forms 0x3C | 0xC0, which is 0xFC, and the sbyte cast gives -4; the new code computes 60 - 64, also -4. At the edges, 0x40 gives -64 both ways and 0x7F gives -1 both ways. For 0x84 the offset is 4 and the flag of the repeated hour is true in both. Comparing the flag with != 0 instead of == 0x80 is equivalent, because the mask holds a single bit.

For a numeric read, take the bytes 01 02 with the big-endian converter that the recorder interpreters pass in. ReadUInt16 gives 258 today, since the bytes are put into machine order before BitConverter.ToUInt16 sees them. The new path passes the same ordered array and the same index 0 to the same method, so it gives 258 as well.

The failure path needs care. A short read must still throw EndOfStreamException, and it must do so before any ordering or conversion takes place. The length check stays where it is, ahead of the return, so a stream with three bytes left still fails ReadInt32 with that exception and with those three bytes consumed. The time stamp still reads two, four and one byte in that order.

No public signature changes, so the interpreters calling ReadUInt16, ReadSingle or ReadStDateTimeUtc need no adjustment. Tests should pin each numeric read against known bytes in both byte orders, including a negative number and a fractional one, and check the stream position afterwards. For the time stamp, the offset bytes 0x00, 0x04, 0x3F, 0x40, 0x7C, 0x7F and 0x84 cover both signs, both limits and the flag. A truncated stream for every width completes the set.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EndianBinaryReader : BinaryReader
     {
+        // Layout of the UTC offset byte in a recorder time stamp
+        private const byte OffsetValueMask = 0x3F;
+        private const byte OffsetSignBit = 0x40;
+        private const byte RepeatedHourFlag = 0x80;
+
         private readonly EndianBitConverter bitConverter;
 
         public EndianBinaryReader(EndianBitConverter bitConverter, Stream stream, Encoding encoding)
@@ -25,47 +30,47 @@
 
         public override short ReadInt16()
         {
-            return BitConverter.ToInt16(ReadOrdered(2), 0);
+            return ReadOrdered(sizeof(short), BitConverter.ToInt16);
         }
 
         public override ushort ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadOrdered(2), 0);
+            return ReadOrdered(sizeof(ushort), BitConverter.ToUInt16);
         }
 
         public override int ReadInt32()
         {
-            return BitConverter.ToInt32(ReadOrdered(4), 0);
+            return ReadOrdered(sizeof(int), BitConverter.ToInt32);
         }
 
         public override uint ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadOrdered(4), 0);
+            return ReadOrdered(sizeof(uint), BitConverter.ToUInt32);
         }
 
         public override long ReadInt64()
         {
-            return BitConverter.ToInt64(ReadOrdered(8), 0);
+            return ReadOrdered(sizeof(long), BitConverter.ToInt64);
         }
 
         public override ulong ReadUInt64()
         {
-            return BitConverter.ToUInt64(ReadOrdered(8), 0);
+            return ReadOrdered(sizeof(ulong), BitConverter.ToUInt64);
         }
 
         public override float ReadSingle()
         {
-            return BitConverter.ToSingle(ReadOrdered(4), 0);
+            return ReadOrdered(sizeof(float), BitConverter.ToSingle);
         }
 
         public override double ReadDouble()
         {
-            return BitConverter.ToDouble(ReadOrdered(8), 0);
+            return ReadOrdered(sizeof(double), BitConverter.ToDouble);
         }
 
         /// <summary>
         /// Reads a recorder time stamp: days since 01.01.1984 (2 bytes), milliseconds of the day
-        /// (4 bytes) and one byte holding the UTC offset in quarter hours (bits 0-5, bit 6 the sign)
+        /// (4 bytes) and one byte holding the UTC offset in quarter hours (bits 0-6, two's complement)
         /// and the flag of the repeated hour when the clock is set back (bit 7).
         /// </summary>
         public StDateTimeUtc ReadStDateTimeUtc()
@@ -73,18 +78,31 @@
             ushort days = ReadUInt16();
             uint milliseconds = ReadUInt32();
             byte offset = ReadByte();
-            int quarterHours = (offset & 0x40) == 0x40 ? (sbyte)((offset & 0x3F) | 0xC0) : offset & 0x3F;
-            return new StDateTimeUtc(days, milliseconds, quarterHours, (offset & 0x80) == 0x80);
+            return new StDateTimeUtc(days, milliseconds, GetQuarterHours(offset), (offset & RepeatedHourFlag) != 0);
         }
 
-        private byte[] ReadOrdered(int count)
+        /// <summary>
+        /// Gets the signed number of quarter hours from the UTC offset byte. The sign bit counts
+        /// negatively, so 0x7C stands for 60 - 64 = -4 quarter hours.
+        /// </summary>
+        private static int GetQuarterHours(byte offset)
+        {
+            int value = offset & OffsetValueMask;
+            return (offset & OffsetSignBit) == 0 ? value : value - OffsetSignBit;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes, brings them into machine order and converts them
+        /// with the given <see cref="BitConverter"/> method.
+        /// </summary>
+        private T ReadOrdered<T>(int count, Func<byte[], int, T> convert)
         {
             byte[] bytes = ReadBytes(count);
             if (bytes.Length < count)
             {
                 throw new EndOfStreamException();
             }
-            return bitConverter.ToMachineOrder(bytes);
+            return convert(bitConverter.ToMachineOrder(bytes), 0);
         }
     }
 }
